While a migration runs, every migration entry in the sidebar looks alike. An entry knows that some migration is running and keeps its own last progress value, but it cannot say whether its locker is still waiting, is being worked on now, or has already been left behind for another locker. Progress left over from an earlier run therefore looks current.

Let each entry expose where its own locker stands in the current run, in a form the view can bind to. The existing running flag and progress value must keep behaving exactly as they do today.

A migration entry currently offers two bindable facts. MigrationProgress is a number, and MigrationIsRunning is a flag. The number belongs to the entry's own locker, because the progress handler compares message.LockerId with Value.LockerId before assigning it. The flag belongs to the whole run, because the same handler sets it to true for a message about any locker. Each is reasonable alone, but together they do not say what is happening to this particular locker.

The gap shows with two entries, A and B. A message arrives for B at 0.4. On entry A the flag becomes true and the progress stays where it was, which is 0 on a fresh entry. On entry B the flag is also true and the progress is 0.4. A view that shows a progress bar whenever MigrationIsRunning is true draws one on both rows, and A's empty bar looks like work that is stuck.

It is worse when an entry lives through a second run. Nothing in the property or the progress handler clears MigrationProgress when a run begins, so an entry that reached 1.0 earlier still holds 1.0 when the next run starts with some other locker. The flag says running and the number says complete, although this locker has not been reported on in the new run at all.

The cause is that the handler does learn whether the message concerns this entry, but uses the answer only to decide on the number and then forgets it. What I need is to remember that answer across messages. Four situations follow from it: no run, a run that has not mentioned this locker, a run whose latest message is about this locker, and a run that mentioned it and then moved on to another.

I model these as an enum, MigrationEntryStage, with NotRunning, Waiting, Active and Passed. I deliberately avoid a name like Completed for the last one. A progress message about another locker proves only that the reports moved on, not that this locker succeeded. The progress number does not settle it either, and I do not want to tie the meaning to reaching 1.0. The documentation on the enum says plainly that no value reports success.

One alternative is to make MigrationIsRunning itself true only for the entry's own locker. That is a smaller change, but it alters what the flag means, and the comment in the handler states that any locker's message sets it. Whatever binds to it probably relies on that to show that a migration is under way. Another is to reset MigrationProgress to 0 at the start of a run, which hides the stale number but still cannot tell waiting from active, and changes an existing value.

The start and end of a run are best tied to the MigrationIsRunning setter. The header comment says started and progress messages turn the flag on and the finished message turns it off, so all three routes pass through that property. When the flag really changes, the setter moves the stage to Waiting or NotRunning. The setter is public, so any other code that assigns the flag keeps the stage in step as well, which separate assignments in the message handlers would not guarantee.

The setter acts only when Set reports a real change. This matters because every progress message assigns true again. If each assignment reset the stage to Waiting, an entry that had been Passed would go back to Waiting on the next message about another locker. With the check, a repeated true leaves the stage alone, and a second started message in the middle of a run does no harm either.

The progress handler then does the finer part through a small helper. A message about this locker makes the stage Active from wherever it was. A message about another locker turns Active into Passed and otherwise changes nothing, so Waiting stays Waiting and Passed stays Passed. I keep the locker comparison in the handler and hand the result to the helper, so the progress value and the stage rest on one and the same answer.

Following entry A through a run shows the difference. B at 0.4 gives running true and progress 0 both before and after the change, and the stage is now Waiting. A at 0.25 gives progress 0.25 and Active. B at 0.5 leaves A's progress at 0.25 as it does today, and the stage becomes Passed. Once the flag goes to false the stage is NotRunning, while the 0.25 remains, because I leave the number's behaviour untouched.

If several lockers are migrated at the same time, their messages interleave and an entry alternates between Active and Passed. I expect the migration to go through lockers one after another, but that is inference and still has to be checked. The stage remains truthful by its own definition in either case, since it describes the latest report and comes back to Active as soon as this locker is mentioned again.

For the view I also add two booleans, IsWaitingForMigration and IsActiveInMigration, derived from the stage. A template can bind a waiting hint and a progress bar to them directly without a converter for the enum. Being computed, they need their own notifications, so the stage setter raises both whenever the stage changes. The stage setter is private, because only this view model can know which messages it has received. Bindings to it therefore have to be one-way, which is natural for a status.

Two transitional effects are worth knowing. When the first message of a run is about this very locker, the stage passes briefly through Waiting before it becomes Active, which costs one extra round of notifications and nothing else. An entry constructed in the middle of a run starts as NotRunning and becomes Waiting on the next message about another locker, even if its own locker was reported on before. The flag already has that same blind spot, so the two at least agree.

Tests should pin down the sequence for entry A above, including the unchanged progress values. They should also check that a repeated true on the flag keeps Active and Passed, that a second run starts again from Waiting while the old progress is kept, and that a message for A after Passed returns it to Active. One more check belongs on the notifications, so that both booleans are raised when the stage changes and stay silent when it does not. The comment in the handler that says only the progress value is limited to this locker has to be corrected too.

@@ -2,7 +2,9 @@
  * A sidebar locker entry of Migration type that shows migration progress and a status tooltip. It
  * handles three aggregator messages: started and progress messages set MigrationIsRunning to true,
  * and finished sets it to false. A progress message updates MigrationProgress only when it is for
- * this entry's locker. Context menu setup, rename, cancel rename and F2 all go through
+ * this entry's locker. MigrationStage tells where this entry's locker stands in the run: waiting
+ * for its first progress message, active while the latest message is about it, or passed once the
+ * messages have moved on to another locker. Context menu setup, rename, cancel rename and F2 all go through
  * V1LockersGuard, which skips the work for lockers with the V1 crypto version. As a result, V1
  * lockers get no context menu and cannot be renamed from here. Deactivation closes the tooltip.
  */
@@ -27,6 +29,25 @@
 
 namespace EvriLix.MigrationUI.ViewModels
 {
+    /// <summary>
+    /// Where the locker of a sidebar entry stands in the running migration, as far as the progress
+    /// messages tell. None of the values says whether migrating the locker succeeded.
+    /// </summary>
+    public enum MigrationEntryStage
+    {
+        /// <summary>No migration is running.</summary>
+        NotRunning,
+
+        /// <summary>A migration is running but has not reported on this locker yet.</summary>
+        Waiting,
+
+        /// <summary>The latest progress message was about this locker.</summary>
+        Active,
+
+        /// <summary>The migration reported on this locker and then on another one.</summary>
+        Passed
+    }
+
     public class MigrationSideBarItemViewModel : LockerListItemViewModel, IMigrationSideBarItemViewModel,
         IHandle<SingleLockerMigrationProgressChangedMessage>,
         IHandle<LockerMigrationStartedMessage>,
@@ -37,6 +58,7 @@
 
         private double _migrationProgress;
         private bool _migrationIsRunning;
+        private MigrationEntryStage _migrationStage = MigrationEntryStage.NotRunning;
 
         public double MigrationProgress
         {
@@ -47,8 +69,43 @@
         public bool MigrationIsRunning
         {
             get => _migrationIsRunning;
-            set => Set(ref _migrationIsRunning, value);
-        }
+            set
+            {
+                // Every progress message assigns true again; only a real change starts or ends a
+                // run, so a repeated value must not reset the stage.
+                if (Set(ref _migrationIsRunning, value))
+                {
+                    MigrationStage = value ? MigrationEntryStage.Waiting : MigrationEntryStage.NotRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stage of this entry's own locker, whereas MigrationIsRunning is about the whole run.
+        /// </summary>
+        public MigrationEntryStage MigrationStage
+        {
+            get => _migrationStage;
+            private set
+            {
+                if (Set(ref _migrationStage, value))
+                {
+                    NotifyOfPropertyChange(nameof(IsWaitingForMigration));
+                    NotifyOfPropertyChange(nameof(IsActiveInMigration));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a migration is running that has not reported on this locker yet; any
+        /// MigrationProgress value is then left over from an earlier run.
+        /// </summary>
+        public bool IsWaitingForMigration => MigrationStage == MigrationEntryStage.Waiting;
+
+        /// <summary>
+        /// True while the latest progress message is about this locker.
+        /// </summary>
+        public bool IsActiveInMigration => MigrationStage == MigrationEntryStage.Active;
 
         public override LockerListItemType Type => LockerListItemType.Migration;
 
@@ -101,14 +158,18 @@
 
         public Task HandleAsync(SingleLockerMigrationProgressChangedMessage message, CancellationToken cancellationToken)
         {
-            // The running flag is set for a progress message about any locker; only the progress
-            // value is limited to this entry's locker, for example a message for another locker at
-            // 0.4 leaves MigrationProgress unchanged.
+            // The running flag is set for a progress message about any locker; the progress value
+            // is limited to this entry's locker, for example a message for another locker at 0.4
+            // leaves MigrationProgress unchanged. The stage follows both kinds of message.
             MigrationIsRunning = true;
-            if (message.LockerId == Value.LockerId)
+
+            var isOwnLocker = message.LockerId == Value.LockerId;
+            if (isOwnLocker)
             {
                 MigrationProgress = message.Progress;
             }
+
+            UpdateMigrationStage(isOwnLocker);
             return Task.CompletedTask;
         }
 
@@ -137,6 +198,22 @@
             // Method intentionally left empty.
         }
 
+        /// <summary>
+        /// Moves the stage on after a progress message. A message about another locker ends only
+        /// the active stage; a waiting or already passed entry stays as it is.
+        /// </summary>
+        private void UpdateMigrationStage(bool isOwnLocker)
+        {
+            if (isOwnLocker)
+            {
+                MigrationStage = MigrationEntryStage.Active;
+            }
+            else if (MigrationStage == MigrationEntryStage.Active)
+            {
+                MigrationStage = MigrationEntryStage.Passed;
+            }
+        }
+
         private void InitializeRename()
         {
             _lockerListItemRenameService.RenameInitialize(this);
